The walk-in cut scene moves the new batsman a fixed distance per second along the start-to-end line and never checks whether he has reached the end marker. When the markers are closer than the four-second walk covers, he walks straight past the marker and then jumps back onto it when the scene ends. When they are farther apart, he is teleported forward on the final frame while the camera is still aimed at where he was. He should stop on the end marker, and the camera should frame him there when the scene finishes. Markers placed at the same spot should not produce a zero-direction facing.

UpdateCutScene adds the normalized start-to-end direction times Time.deltaTime * 2f * speed[0] to the player's position every frame. With the default speed of 1.1 that is 2.2 units per second, or about 8.8 units over the four seconds the scene runs. Nothing compares that distance with the real gap between startPos[0] and endPos[0]. The only link between the walk and the marker is the snap in the `screenTimeCounter > 4f` branch, which sets the position to endPos[0] when the scene ends.

That leaves two visible faults, one for each side of the 8.8-unit figure. If the markers are closer than that, the batsman walks through the end marker and carries on. Take start at the origin and end at (0,0,5). He reaches z = 5 after about 2.27 seconds (5 / 2.2), keeps going to roughly z = 8.8 by the four-second mark, and is then pulled 3.8 units back to z = 5. A press has the same effect earlier: it sets screenTimeCounter to 6, and if he has already passed the marker he jumps backwards.

If the markers are farther apart, the walk stops short. With the markers the host sets up, start (-40,0,40) and end (0,0,8), the gap is sqrt(40² + 32²) = sqrt(2624), about 51.2 units. After four seconds he has covered 8.8 of them, and the snap moves him the remaining 42.4 in one frame. camUpdate runs before the snap in the same frame, so the camera is left at the offset and rotation for the old position. That frame probably still renders through the cut scene camera, because the manager most likely only calls EndCutScene after cutSceneEnded turns true, and it would show the batsman gone from the frame.

The first fault is the real bug, and the fix is to clamp the movement at the marker. Vector3.MoveTowards from the current position to endPos[0], with a step of Time.deltaTime * 2f * speed[0], covers the same distance per frame as today while the marker is farther than one step. When the remaining distance is smaller than the step, it returns the target exactly, so he can never overshoot.

The player starts at startPos[0], so moving toward endPos[0] follows the same straight line the old direction vector described. The walking speed and the meaning of the speed field stay the same, so nobody who tunes speed[0] sees a change. The doc comment on speed gets a note that the walk now stops at endPos[0].

I also considered deriving the speed from the marker distance so that the walk always lasts exactly four seconds. With the host's markers that means about 12.8 units per second, which would make the walk animation slide badly and would quietly override the speed field. It would also tie the walk length to the scene length, which a press cuts short anyway.

Clamping keeps the designer's speed, and the snap stays for the case where the walk has not reached the marker yet. That snap is still the right end state: the following gameplay expects the batsman on endPos[0], and the header comment already promises it.

For the second fault, the fix is to place the camera again after the snap inside the same branch. camSwitch(camStyle) does this directly. It puts the camera at the chosen fixed offset from the new position and aims it at 1.22 units above him, with no Slerp lag. A Slerp-based camUpdate after a 42-unit jump would barely turn in one frame.

Calling camSwitch there is cheap, and it uses the same offsets the scene already uses for styles 0 and 1. When the player was already on the marker, as in the short-gap case, the call changes nothing visible, because the position is the same. The rotation simply finishes the ease the Slerp was doing.

The zero-gap case comes from the same direction calculation. In createPlayers the facing is set with Quaternion.LookRotation of the normalized start-to-end vector. If the two markers coincide, that vector normalizes to zero, and LookRotation then probably logs a zero-vector warning and returns the identity. I compute the direction once into a local and set the rotation only when it is non-zero, so in that case he keeps whatever rotation resetModelTransformOnly left. With coincident markers, MoveTowards keeps him on the spot, which is correct, and the scene still ends at four seconds or on a press.

Several things stay the same: the four-second limit, the 0.2-second press threshold with screenTimeCounter set to 6, and the choice of camera style. The stats panel loading and the hiding in EndCutScene are not touched. Callers that read instance, read or reset hasShownCutScene, or assign startPos and endPos, see no difference.

The header comment at the top needs updating, because it says the scene snaps the player onto endPos[0] without saying he now stops there first. The comment above the movement line claims 8.8 units over the full four seconds, and that is now only true when the gap is at least that long, so both are rewritten. The snap comment changes to explain that the camera is placed again.

A test should pin down a few cases. With markers 5 units apart and 60 frames a second, the position never goes past endPos[0], and it equals endPos[0] from about 2.27 seconds on. With the host's markers, the position after two seconds is 4.4 units from the start along the line, just as before, and on the final frame the camera sits at endPos[0] plus the chosen offset. With coincident markers, no zero-vector warning is logged and the player stays put.

@@ -2,8 +2,9 @@
  * Walks the batsman who has just come to the pitch from startPos[0] toward endPos[0], while a
  * following camera tracks him and the striker's stats panel is loaded. StartCutScene sets up the
  * player before picking one of two camera offsets, because camSwitch reads the player's position.
- * UpdateCutScene moves the player and the camera each frame and ends the scene after four seconds
- * or a held press, snapping the player onto endPos[0].
+ * UpdateCutScene moves the player and the camera each frame, stopping the player on endPos[0] if
+ * he reaches it, and ends the scene after four seconds or a held press, snapping the player onto
+ * endPos[0] if he is not there yet and placing the camera again on him.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 	public static WalkinBatsmanCutScene instance;
 	public Player playerNew;
 	/// <summary>
-	/// Doubled in UpdateCutScene, so 1.1 gives 2.2 units per second.
+	/// Doubled in UpdateCutScene, so 1.1 gives 2.2 units per second, until the batsman reaches
+	/// endPos[0].
 	/// </summary>
 	public float[] speed = new float[1] { 1.1f };
 	public GameObject cam;
@@ -52,7 +54,12 @@
 		playerNew.animator.speed = 1;
 		playerNew.resetModelTransformOnly ();
 		playerNew.transform.position = startPos [0].transform.position;
-		playerNew.transform.rotation = Quaternion.LookRotation ((endPos [0].transform.position - startPos [0].transform.position).normalized, Vector3.up);
+		Vector3 walkDirection = (endPos [0].transform.position - startPos [0].transform.position).normalized;
+		// Markers at the same spot give no direction to face, so the current rotation is kept
+		// rather than asking LookRotation for a zero vector.
+		if (walkDirection != Vector3.zero) {
+			playerNew.transform.rotation = Quaternion.LookRotation (walkDirection, Vector3.up);
+		}
 		playerNew.animator.GetComponent<Animator> ().SetTrigger ("Play_FreeAnimations");
 		playerNew.animator.GetComponent<Animator> ().SetInteger ("WalkNumber", 0);
 		playerNew.playerRenderer.refreshModel ();
@@ -91,8 +98,10 @@
 	public override void UpdateCutScene ()
 	{
 		screenTimeCounter += Time.deltaTime;
-		// Over the full 4 s, this covers about 8.8 units along the start-to-end direction.
-		playerNew.transform.position += ((endPos [0].transform.position - startPos [0].transform.position).normalized) * (Time.deltaTime) * 2f * speed [0];
+		// Walks toward endPos[0] at 2 * speed[0] units per second, about 8.8 units over the full
+		// 4 s, but stops on the marker, so markers closer than that no longer carry the batsman
+		// past it and back.
+		playerNew.transform.position = Vector3.MoveTowards (playerNew.transform.position, endPos [0].transform.position, Time.deltaTime * 2f * speed [0]);
 		camUpdate (camStyle);
 		// Holding the button, not only releasing it, after 0.2 s ends the scene on this frame,
 		// since 6 exceeds the 4 s check below.
@@ -103,8 +112,10 @@
 
 		if (screenTimeCounter > 4f) {
 			// Snaps to endPos[0] so the batsman finishes on the marker however far the timed walk
-			// got.
+			// got, then places the camera again so the last frame still frames him there instead
+			// of the spot camUpdate aimed at before the snap.
 			playerNew.transform.position = endPos [0].transform.position;
+			camSwitch (camStyle);
 			cutSceneEnded = true;
 		}
 
